Deleting an attendance bill can hit the wrong row. The delete finds its row by whatever Code the object holds at that moment, so if Code changes after the bill is loaded, the delete removes another bill or nothing. It also removes every row that shares the code. A bill read from the database should be deleted as exactly the row it came from, whatever its Code says now. Bills that were not read from a row must still be deleted by Code, and the Code key condition must keep working; a loaded bill's key parameters may carry an additional value.

The delete statement has no condition of its own. AE_GetDeleteSqlString formats the fragment from AE_GetPrimaryKeySqlString into its WHERE clause, and that fragment is always "[Code]=@PK_Code". The value for it comes from AE_GetPrimaryKeySqlParameters, which passes mCode as it stands when the method is called. Nothing in this chain remembers which row the object was read from.

That is the cause of the problem. Code is an ordinary assignable property, as the loader itself shows by setting it, and a bill may well be renumbered in memory before it is saved. From that moment the delete looks for the new code, while the row in the table still has the old one. The failure is quiet: the SQL is valid and the parameter is supplied, so the statement simply matches the wrong rows.

Take a bill loaded with Code "K001", whose Code is then set to "K002" without being saved. Today the statement is "Delete From [HRM_AttendenceBill] Where [Code]=@PK_Code" with PK_Code equal to "K002". If another bill already has the code "K002", that bill is deleted and "K001" survives. If no bill has that code, nothing is deleted. With the new lines the statement ends in "[Id]=@PK_Id", and PK_Id holds the Guid that was parsed from the row, so the row stored as "K001" goes.

A second case needs no renaming at all. If two rows both carry "K005" and one of them is loaded and deleted, the present condition matches both rows. With the Id condition only the loaded row matches, provided that Ids are unique. I expect they are, since Id is a Guid, but the table definition is worth checking for that, because the new delete relies on it.

The loader already reads the Id column into each instance, so the right identity is at hand and is merely unused by the delete. I could instead remember the Code that was loaded and compare against that. However, that copy goes out of date as soon as a renumbered bill is saved, and the class would then need to be told about every successful save. Id has no such problem, because renumbering a bill does not touch it.

I do not want to delete by Id in every case. A caller may create a bill with the constructor, set only Code and ask for its deletion, and the present code supports that. Such an object has no Id taken from the table, so an Id condition would match nothing. I therefore need to know whether the instance came from a row. The loader sets IsNew to false, but other code probably changes IsNew too, for example after a save, so it does not answer quite the same question. A private flag, mIsLoadedFromRow, set only by the loader right after Id is parsed, answers it exactly.

The flag is a plain bool, and the delete reads the current mId rather than a second copy of the loaded Guid. The difference matters if someone loads a bill, gives it a new Id and Code and inserts it as a copy. A remembered Guid would then point a later delete at the source bill, whereas the current mId follows the copy.

I leave AE_GetPrimaryKeySqlString as it is. Other code probably combines the "[Code]=@PK_Code" fragment with its own statements, and switching the fragment to Id for loaded bills would break any caller that supplies PK_Code itself. So AE_GetDeleteSqlString chooses the condition, and the shared fragment keeps its meaning. The cost is that any other statement built on this fragment still follows the current Code, which is outside this task.

The parameters have to serve both conditions, because whoever runs the delete is expected to take them from AE_GetPrimaryKeySqlParameters. For a loaded bill the array therefore holds PK_Code first and PK_Id second. SqlClient accepts a parameter that a text command does not mention, so a statement that uses only the Code fragment still runs with this array. For a bill that was not loaded, the array contains just PK_Code, as it does now. The flag never goes back to false, so the statement and the parameters cannot disagree when one is fetched after the other.

The models are probably serialized somewhere, since they follow a pattern of field-backed entities passed between layers, and a new field in a binary-serialized type can make older data unreadable. I mark the flag with OptionalField, so data written without it still deserializes and the flag stays false. Such a bill is deleted by Code, which is today's behaviour. NonSerialized would also avoid the failure, but the flag would then be lost on every round trip and the old fault would return without notice.

Several comments become false with this change and have to follow it. The overview says that deletion identifies the row by Code and not by Id, the delete's own comment says its WHERE clause is only the @PK_Code fragment, and the key fragment's comment describes deletes in general. Each of them should state which bills are deleted by Id and which by Code. Any attendance details that belong to a bill are probably removed by other statements, and it should be checked whether those rely on the current Code as well.

A test should load a bill from a DataRow with Code "K001", set Code to "K002", and check that the delete statement compares [Id] with @PK_Id and that PK_Id equals the row's Guid. It should also check that PK_Code is still present with the value "K002", and that the key fragment is still "[Code]=@PK_Code". A second test should build a bill with the constructor, set Code to "K003", and check that the statement uses the Code condition with PK_Code as the only parameter. Against a real table, a third test can store two rows with the same code, if the schema allows it, and confirm that deleting one loaded bill leaves the other row in place.

@@ -2,10 +2,12 @@
  * Maps one row of the HRM_AttendenceBill table to an AttendenceBill object and back, adding four
  * bill-specific columns to the common bill fields inherited from Bill. The AE_GetModelInstance
  * overloads read rows by column name. AE_GetInsertSqlString and AE_GetInsertSqlParameters must
- * name the same 33 columns. Deletion identifies the row by Code, not by Id: AE_GetDeleteSqlString
- * embeds the @PK_Code fragment from AE_GetPrimaryKeySqlString, so it must run with the parameters
- * from AE_GetPrimaryKeySqlParameters. Adding a column means changing the loader, the insert string
- * and the insert parameters together.
+ * name the same 33 columns. A bill read from a row is deleted by its Id, so changing Code in
+ * memory cannot redirect the delete to another row; a bill that was not read from a row is deleted
+ * by Code. AE_GetDeleteSqlString uses @PK_Id in the first case and the @PK_Code fragment from
+ * AE_GetPrimaryKeySqlString in the second, so it must run with the parameters from
+ * AE_GetPrimaryKeySqlParameters of the same bill. Adding a column means changing the loader, the
+ * insert string and the insert parameters together.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,15 @@
 		private string mAcc4DealUserName = string.Empty;
 
 		/// <summary>
+		/// True only for a bill built by AE_GetModelInstance from a stored row. Its Id is then the
+		/// Id of that row, and the delete uses it instead of Code, which may have been changed
+		/// since loading. The field is optional in serialized data: a bill serialized without it
+		/// reads back as false and is deleted by Code.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField()]
+		private bool mIsLoadedFromRow = false;
+
+		/// <summary>
 		/// 考勤主题（属性实现方法取自属性“考勤主题”的配置）
 		/// </summary>
 		[Dalsalia.Data.Attributes.ModelPropertyCommonAttribute(ChinaName = "考勤主题")]
@@ -220,6 +231,9 @@
 				// Parses the Id column's text as a Guid; text that is not a Guid throws
 				// FormatException, which the catch below turns into a null result.
 				coreIns.Id = new Guid(row["Id"].ToString());
+				// From here on Id is known to identify a stored row, so a delete of this bill can
+				// rely on it even if Code is changed later.
+				coreIns.mIsLoadedFromRow = true;
 				coreIns.Code = row["Code"].ToString();
 				// Direct casts unbox exactly, so a DBNull or a value of another type in BusiDate,
 				// the bool flags, Sys4CreateTime, Sys4Version or the int columns throws and makes
@@ -396,27 +410,49 @@
 		}
 
 		/// <summary>
-		/// 删除记录的SQL语句（Where条件为主键条件语句）
+		/// 删除记录的SQL语句（从数据行载入的单据以Id为条件，其余单据以主键条件语句为条件）
 		/// </summary>
 		public override string AE_GetDeleteSqlString()
 		{
-			// The WHERE clause is only the @PK_Code fragment, so this statement must run with the
-			// parameters from AE_GetPrimaryKeySqlParameters or it fails for lack of a value.
-			return string.Format("Delete From [HRM_AttendenceBill] Where {0}",this.AE_GetPrimaryKeySqlString());
-		}
-
-
-		/// <summary>
-		/// 主键条件语句的SQL参数
+			// Both conditions take their value from AE_GetPrimaryKeySqlParameters, so this
+			// statement must run with those parameters or it fails for lack of a value.
+			string condition;
+			if (this.mIsLoadedFromRow)
+			{
+				// Code may differ from the stored one by now; Id still names the loaded row.
+				condition = "[Id]=@PK_Id";
+			}
+			else
+			{
+				// Without a source row only Code can be expected to match a stored bill.
+				condition = this.AE_GetPrimaryKeySqlString();
+			}
+			return string.Format("Delete From [HRM_AttendenceBill] Where {0}",condition);
+		}
+
+
+		/// <summary>
+		/// 主键条件语句的SQL参数（从数据行载入的单据另含删除语句所用的PK_Id）
 		/// </summary>
 		public override System.Data.SqlClient.SqlParameter[] AE_GetPrimaryKeySqlParameters()
 		{
-			// Captures Code at call time; if Code was changed after loading, the delete targets
-			// the new code rather than the row's stored one.
-			return new System.Data.SqlClient.SqlParameter[]
+			// PK_Code captures Code at call time and serves the AE_GetPrimaryKeySqlString fragment.
+			if (!this.mIsLoadedFromRow)
+			{
+				return new System.Data.SqlClient.SqlParameter[]
                 {
                     new System.Data.SqlClient.SqlParameter("PK_Code", this.mCode)
                 };
+			}
+
+			// A loaded bill is deleted by Id, so PK_Id is supplied as well. PK_Code stays first
+			// for statements that are built on the Code fragment; a statement that uses only one
+			// of the two parameters still runs with both.
+			return new System.Data.SqlClient.SqlParameter[]
+                {
+                    new System.Data.SqlClient.SqlParameter("PK_Code", this.mCode),
+                    new System.Data.SqlClient.SqlParameter("PK_Id", this.mId)
+                };
 		}
 
 
@@ -425,8 +461,10 @@
 		/// </summary>
 		public override string AE_GetPrimaryKeySqlString()
 		{
-			// The bill is keyed by Code rather than the Guid Id, so a delete removes every row
-			// that shares the code; only a unique Code limits it to one row.
+			// This fragment always compares Code, also for a loaded bill, and so follows any
+			// change made to Code in memory. AE_GetDeleteSqlString uses it only for a bill that
+			// was not read from a row; such a delete removes every row that shares the code, and
+			// only a unique Code limits it to one row.
 			return "[Code]=@PK_Code";
 		}
 
